A factor group's name is required and limited to 255 characters in the table, but nothing on the entity enforces that. A new group starts with a null name, and a missing, blank or over-long name is only noticed when the server rejects the row partway through SubmitChanges. Grid and form bindings also get no hint that the value is wrong.

Editors should be able to show the problem next to the field while it is being typed. Submitting an insert or update with a missing, whitespace-only or over-long name should fail first with a clear message. Deletes stay unchecked.

The class maps dbo.VOCs_factor_group with three columns. group_name is declared as "NVarChar(255) NOT NULL" with CanBeNull=false. Its own comment admits that a new object starts with null there and "must be assigned before insert". That rule exists only in prose. The setter takes any string, including null, and raises the change events like every other property. Nothing else in the class looks at the value.

So a bad name travels all the way to SQL Server before anyone notices. With group_name left null, SubmitChanges probably sends an INSERT that the server refuses for the NOT NULL constraint. With a 300-character name, the server refuses it for being too long for the column. In both cases the caller gets a provider exception rather than a statement about the entity. In a batch, other rows may already have been sent when it happens. A name of three spaces is accepted by the column and stored, even though it is useless as a group name.

The data context exposes these objects as VOCs_factor_groups, and the entity already implements INotifyPropertyChanging and INotifyPropertyChanged. That suggests it is bound to editors. The natural binding contract for per-field errors in System.ComponentModel is IDataErrorInfo. The namespace is already imported, so adding it to the class's interface list needs no new using. It asks for two members: an Error property that summarises the object and an indexer keyed by property name. I plan to have the indexer answer for "group_name" and return an empty string for every other name. group_id is server-generated and description is free NText with no constraint, so neither has a rule.

Data binding alone does not stop code that builds a group and submits it directly, as the database tests do. LINQ to SQL offers a hook for that. When it builds the metadata for an attributed entity type, it looks for an instance method named OnValidate taking a ChangeAction, public or not. It calls that method for each tracked object during SubmitChanges, before the object is written. The class is not partial and has no generated extensibility methods, so a private OnValidate declared directly in it is the right place. ChangeAction lives in System.Data.Linq, which is also already imported.

I considered two other routes. One is rejecting bad values in the group_name setter by throwing. That breaks two-way binding, because an editor typically pushes every keystroke, and an empty box on the way to a real name would throw. It also breaks the object-initializer style callers use today whenever the name is set late. Trimming or clipping the value in the setter silently changes what callers store, and nobody asked for that. Keeping the setter untouched and checking at two well-defined moments, binding queries and submit, leaves current writes alone.

Both checks have to agree, so I want one private helper, GetGroupNameError. It returns null when the name is acceptable and a message otherwise. A null, empty or whitespace-only name yields "A VOCs factor group needs a name.". A name longer than the column yields a formatted message giving the limit and the actual length. I test whitespace with Trim().Length rather than String.IsNullOrWhiteSpace, because the project may target a framework older than 4.0 where that method does not exist. The helper reads the _group_name field directly. That matches how the getter works and raises no events.

The limit of 255 should not be a magic number repeated in the helper and the message. I plan to add a public constant GroupNameMaxLength, documented as matching the NVarChar(255) column. It is public so a form can set a text box's maximum length from it instead of copying the number. Nothing in the ColumnAttribute changes: the DbType string still says 255, and no mapping or stored format moves.

OnValidate acts only for ChangeAction.Insert and ChangeAction.Update. When the helper reports a problem, it throws InvalidOperationException carrying the same message the binding indexer shows. Deletes are deliberately skipped. A row that somehow already holds a bad name in the table must still be removable, and validating the name of something being deleted would only get in the way. ChangeAction.None never writes anything, so it needs no check.

For the Error property, the only rule is the name, so it returns the helper's message or String.Empty. I coalesce null to String.Empty in both the property and the indexer. Some binding consumers treat null and empty alike, but an empty string is the conventional "no error" answer. The new members are ordinary unmapped properties and an indexer without ColumnAttribute, so LINQ to SQL ignores them when mapping. This is probably worth confirming once against the data context's mapping source.

Two comments become stale and need rewriting. The file header should say that the required name is checked against the NOT NULL and NVarChar(255) limits both through IDataErrorInfo and on submit. The group_name comment should stop saying only that the name "must be assigned". It should say the setter still accepts anything so editors can hold unfinished input, while the indexer reports a bad name and SubmitChanges refuses to insert or update with one. The description comment about UpdateCheck.Never stays true as written.

Take the example from the existing database tests: a group with group_name "Aromatics" and one with "Alkanes". Both pass, because each is non-blank and far below 255 characters. The inserts behave exactly as they do today, and group_id is still filled by AutoSync after submit. A group created with only a description, leaving group_name null, shows "A VOCs factor group needs a name." through its "group_name" indexer and through Error. Submitting it now throws InvalidOperationException with that text, probably instead of the server's NOT NULL error. A 300-character name produces "A VOCs factor group name can hold at most 255 characters, but 300 were given." A name of exactly 255 characters passes, because the comparison is strictly greater than the limit. A name of "   " used to be stored and is now rejected. That and an empty name are the behaviour changes callers can observe on data the server would have accepted.

A test should pin down several cases. Null, empty and whitespace names produce the "needs a name" message from the indexer and from Error. Lengths 255 and 256 fall on opposite sides of the limit. The indexer returns an empty string for "description" and for an unknown property name. SubmitChanges with an invalid new group throws InvalidOperationException with the same message. Deleting a group is not blocked by validation. Updating a loaded group to a blank name should also fail on submit, which confirms the Update branch.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of dbo.VOCs_factor_group, each a database-numbered group with a required name and a
  * free-text description, to LINQ to SQL objects. Their setters raise PropertyChanging and
- * PropertyChanged only when a value actually changes.
+ * PropertyChanged only when a value actually changes. The required name is checked against the
+ * column's NOT NULL and NVarChar(255) limits both for data binding, through IDataErrorInfo, and
+ * when SubmitChanges inserts or updates a row.
  */
 namespace AQAS.DB
 {
@@ -13,9 +15,14 @@
 	using System;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.VOCs_factor_group")]
-	public class VOCs_factor_group : INotifyPropertyChanging, INotifyPropertyChanged
+	public class VOCs_factor_group : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Matches the NVarChar(255) size of the group_name column.
+		/// </summary>
+		public const int GroupNameMaxLength = 255;
 				
 		private int _group_id;
 		
@@ -50,8 +57,10 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false marks the name as required, while a new object starts with null here, so
-		/// it must be assigned before insert.
+		/// CanBeNull=false marks the name as required, while a new object starts with null here. The
+		/// setter still accepts any value so that bound editors can hold an unfinished entry, but
+		/// the indexer reports a missing, blank or over-long name and SubmitChanges refuses to
+		/// insert or update a row carrying one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_group_name", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
 		public string group_name
@@ -95,6 +104,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Summarises every problem that would stop this row from being submitted, or returns an
+		/// empty string when there is none.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string nameError = this.GetGroupNameError();
+				return (nameError ?? String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the problem with a single mapped property for data binding, or an empty string
+		/// when the property is valid or has no rule.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				if ((columnName == "group_name"))
+				{
+					string nameError = this.GetGroupNameError();
+					return (nameError ?? String.Empty);
+				}
+				return String.Empty;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -114,5 +153,39 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// LINQ to SQL calls this during SubmitChanges for every tracked row it is about to write.
+		/// Inserts and updates with an invalid name are stopped here, before the row is written;
+		/// deletes are not checked, so a bad row already in the table can still be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action == ChangeAction.Insert) || (action == ChangeAction.Update)))
+			{
+				string nameError = this.GetGroupNameError();
+				if ((nameError != null))
+				{
+					throw new InvalidOperationException(nameError);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns null when group_name fits the NOT NULL NVarChar(255) column and is not blank,
+		/// otherwise a message describing what is wrong with it.
+		/// </summary>
+		private string GetGroupNameError()
+		{
+			if (((this._group_name == null) || (this._group_name.Trim().Length == 0)))
+			{
+				return "A VOCs factor group needs a name.";
+			}
+			if ((this._group_name.Length > GroupNameMaxLength))
+			{
+				return String.Format("A VOCs factor group name can hold at most {0} characters, but {1} were given.", GroupNameMaxLength, this._group_name.Length);
+			}
+			return null;
+		}
 	}
 }
